The household validation writes its fireplace and bed diagnostics out by hand each time they are needed. The long fireplace report expression, the bed cover and heat measurement, and the loop that fills the household's fires to maximum fuel each appear twice. A field changed in one copy and forgotten in the other would leave report lines that cannot be compared.

Each of these steps should be described once and used wherever it is needed. The report must keep exactly the lines it has today, including which pass mentions a bed that does not resolve, and the waits must stay as they are.

The warmth fixture walks the fireplaces that `HouseholdRequests.TargetAllowed` accepts, appends a FIRE before line for each, sets its fuel to `m_maxFuel`, waits ten seconds, and then walks them again to append a FIRE after line. The two long expressions that build those lines are the same apart from the word before or after. Each one reads the fuel and state from the ZDO, asks `IsBurning`, and fetches the private `m_blocked` field by reflection.

The beds have the same problem. The warmth fixture resolves each entry of `home.Beds`, calls `Cover.GetCoverForPoint` at the spawn point with a 0.5 argument, and records cover, roof and heat. The step before growth planning does the same measurement with the same arguments and differs only in its leading text and in how it treats a bed that does not resolve. Filling every allowed fire is also written twice, once folded into the warmth logging loop and once as its own loop ahead of the six-second wait.

The cost is drift. The before and after lines are only useful when they hold the same fields in the same order, because someone reads them side by side to see whether adding fuel lit the fire. Nothing in the present code ties them together, so a field added to one would compile happily without the other. The same goes for the heat test on the beds: if its radius changed in one loop, the two reports would quietly measure different things.

I want three small local functions inside `Run`: `ReportFires`, `RefillFires` and `ReportBeds`. Local functions fit because the coroutine already keeps helpers such as `Place` at its end, and because they can capture `home` directly. Static methods would need the home passed in, which means spelling out types that these lines leave to `var`, for no gain. Only `Run` needs these steps, so there is no reason to widen the class either.

I considered one function that logs and optionally refuels, but a boolean that turns a report into something that changes the world is a poor trade. Keeping the two apart lets the growth path refill without logging, as it does now. It does alter the interleaving in the warmth fixture: today each fire is logged and then filled before the next is looked at, whereas now all are logged and then all are filled. There is no yield between the two calls, so no simulated time passes, and each logged value comes from that fireplace's own ZDO or component. The text should therefore be unaffected, assuming `TargetAllowed` does not itself depend on fuel, which is probably so.

The one real difference between the bed loops has to survive. In the warmth fixture an unresolved bed is skipped in silence, while the growth path writes a BED missing line with the fixture's key. I make that a `noteMissing` argument instead of unifying the behaviour, because a new line in the warmth report would be a visible change that nobody has asked for. Passing it as a named argument at both calls keeps the meaning readable without looking up the function.

Take a fireplace with fuel 2, state 1, not burning and not blocked. The present first loop writes a line starting with FIRE before pos=, then the position, then fuel=2 state=1 burning=False blocked=False. Under the new lines `ReportFires("before")` joins "FIRE ", the phase and " pos=", which gives the same characters, and the rest of the expression is carried over unchanged. `RefillFires` then sets the fuel to that fireplace's `m_maxFuel`, as before, and after the wait the second call differs only in the word after.

For the beds, the labels are "BED diagnostic" and "BED", and the function adds the single space that used to sit inside each literal. A resolved bed therefore still gives BED diagnostic followed by its position in the warmth fixture, and BED followed by its position on the growth path. For a fixture whose key is K and whose bed does not resolve, the first call writes nothing and the second writes BED missing K, exactly as the two loops do today.

The comments need a little care. The note about logging an unresolved bed by its key now belongs beside `ReportBeds`, since that is where the choice is made. The surrounding comments about the ten-second wait, the six-second wait and the bed inspection still describe what happens, so they can stay. `Run` keeps its signature, and the other validation that starts it from switches such as `-dynasties-household-warmth` and `-dynasties-household-economy` needs no change.

To confirm this, I would compare the report from a warmth launch and from a growth launch against the present format. The things to pin down are the exact FIRE and BED prefixes, the field order, the silence about unresolved beds on the warmth path, and the BED missing line on the other. The refill matters too: every allowed fire should be at its maximum before either wait begins, since both the second fire report and the later growth step rely on flames having had time to catch.

@@ -92,26 +92,15 @@
                 // Each fireplace the household may use is logged, with its fuel, state, burning
                 // flag and private blocked flag read by reflection, and then filled to its maximum
                 // fuel.
-                foreach (var fireplace in SceneIndex.Get<Fireplace>().Where(h => h && HouseholdRequests.TargetAllowed(home, h))) {
-                    var zdo = fireplace.GetComponent<ZNetView>().GetZDO();
-                    File.AppendAllText(Report, "FIRE before pos=" + fireplace.transform.position + " fuel=" + zdo.GetFloat(ZDOVars.s_fuel, 0f) + " state=" + zdo.GetInt(ZDOVars.s_state, 1) + " burning=" + fireplace.IsBurning() + " blocked=" + AccessTools.Field(typeof(Fireplace), "m_blocked").GetValue(fireplace) + "\n");
-                    zdo.Set(ZDOVars.s_fuel, fireplace.m_maxFuel);
-                }
+                ReportFires("before");
+                RefillFires();
                 // After a 10-second wait the same fireplaces are logged again, so the report shows
                 // whether filling the fuel lit them.
                 yield return new WaitForSeconds(10f);
-                foreach (var fireplace in SceneIndex.Get<Fireplace>().Where(h => h && HouseholdRequests.TargetAllowed(home, h))) {
-                    var zdo = fireplace.GetComponent<ZNetView>().GetZDO();
-                    File.AppendAllText(Report, "FIRE after pos=" + fireplace.transform.position + " fuel=" + zdo.GetFloat(ZDOVars.s_fuel, 0f) + " state=" + zdo.GetInt(ZDOVars.s_state, 1) + " burning=" + fireplace.IsBurning() + " blocked=" + AccessTools.Field(typeof(Fireplace), "m_blocked").GetValue(fireplace) + "\n");
-                }
+                ReportFires("after");
                 // For each bed that resolves, the report records the cover and roof at its spawn
                 // point and whether the bed sits inside a heat effect area.
-                foreach (var fixture in home.Beds) {
-                    var bed = Settlement.ResolveBed(fixture);
-                    if (!bed) continue;
-                    Cover.GetCoverForPoint(bed.GetSpawnPoint(), out float cover, out bool roof, 0.5f);
-                    File.AppendAllText(Report, "BED diagnostic " + bed.transform.position + " cover=" + cover + " roof=" + roof + " heat=" + EffectArea.IsPointInsideArea(bed.transform.position, EffectArea.Type.Heat, 0f) + "\n");
-                }
+                ReportBeds("BED diagnostic", noteMissing: false);
                 // Hands off to the remote housing validation and ends. None of the household
                 // economy checks run on this path.
                 yield return RemoteHousingValidation.Run();
@@ -361,20 +350,12 @@
 
             // All allowed fireplaces are filled and given six seconds, so the warmth check in
             // growth planning sees burning fires.
-            foreach (var fireplace in SceneIndex.Get<Fireplace>().Where(h => h && HouseholdRequests.TargetAllowed(home, h)))
-                fireplace.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_fuel, fireplace.m_maxFuel);
+            RefillFires();
             yield return new WaitForSeconds(6f);
 
             // Make the family beds real and inspect the native spawn target, shelter
             // and hearth status under the player-like controlled day/night loop.
-            foreach (var fixture in home.Beds) {
-                // Each bed's position, cover, roof and heat status are logged. A bed that does not
-                // resolve is logged by its fixture key and skipped.
-                var bed = Settlement.ResolveBed(fixture);
-                if (!bed) { File.AppendAllText(Report, "BED missing " + fixture.Key + "\n"); continue; }
-                Cover.GetCoverForPoint(bed.GetSpawnPoint(), out float cover, out bool roof, 0.5f);
-                File.AppendAllText(Report, "BED " + bed.transform.position + " cover=" + cover + " roof=" + roof + " heat=" + EffectArea.IsPointInsideArea(bed.transform.position, EffectArea.Type.Heat, 0f) + "\n");
-            }
+            ReportBeds("BED", noteMissing: true);
 
             // The parents go back to the same spot near home as before, this time without the 0.1
             // lift.
@@ -433,6 +414,35 @@
                 return d;
             }
 
+            // Logs every fireplace the household may use. The phase is the only part of the line that
+            // differs between passes, so the lines can be compared field by field.
+            void ReportFires(string phase) {
+                foreach (var fireplace in SceneIndex.Get<Fireplace>().Where(h => h && HouseholdRequests.TargetAllowed(home, h))) {
+                    var zdo = fireplace.GetComponent<ZNetView>().GetZDO();
+                    File.AppendAllText(Report, "FIRE " + phase + " pos=" + fireplace.transform.position + " fuel=" + zdo.GetFloat(ZDOVars.s_fuel, 0f) + " state=" + zdo.GetInt(ZDOVars.s_state, 1) + " burning=" + fireplace.IsBurning() + " blocked=" + AccessTools.Field(typeof(Fireplace), "m_blocked").GetValue(fireplace) + "\n");
+                }
+            }
+
+            // Fills every fireplace the household may use to its maximum fuel.
+            void RefillFires() {
+                foreach (var fireplace in SceneIndex.Get<Fireplace>().Where(h => h && HouseholdRequests.TargetAllowed(home, h)))
+                    fireplace.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_fuel, fireplace.m_maxFuel);
+            }
+
+            // Logs each bed's position, cover, roof and heat status after the label. A bed that does
+            // not resolve is skipped, and logged by its fixture key only when noteMissing is set.
+            void ReportBeds(string label, bool noteMissing) {
+                foreach (var fixture in home.Beds) {
+                    var bed = Settlement.ResolveBed(fixture);
+                    if (!bed) {
+                        if (noteMissing) File.AppendAllText(Report, "BED missing " + fixture.Key + "\n");
+                        continue;
+                    }
+                    Cover.GetCoverForPoint(bed.GetSpawnPoint(), out float cover, out bool roof, 0.5f);
+                    File.AppendAllText(Report, label + " " + bed.transform.position + " cover=" + cover + " roof=" + roof + " heat=" + EffectArea.IsPointInsideArea(bed.transform.position, EffectArea.Type.Heat, 0f) + "\n");
+                }
+            }
+
             // Reuse an open household job for the task, otherwise wait for the family to post one.
             IEnumerator ValidationPostRequest(string task) {
                 // The last open or accepted household job for the same task and employer is
